When several indexes are open, the refresh menu items do nothing if their tag is -1, so there is no way to refresh every index at once. A tag of -1 should refresh all indexes that can be refreshed, for both "refresh" and "refresh all entries". Read-only indexes should be skipped quietly. The read-only message should still appear, once, if nothing could be refreshed.

Both refresh handlers read an int from the menu item's Tag. With one index they always refresh index 0. With several, they pass the tag on to refreshIndex, and a tag of -1 falls through both branches, so the click does nothing. The doc comment says the same. -1 is probably the tag for a menu entry that is not tied to one index. Refreshing one index at a time is tedious when a solution has several secondary indexes, and a -1 item that silently does nothing looks broken.

I will add one helper that loops from 0 to _index.numIndexes() and refreshes each index. Both handlers call it in a final else branch, passing the evenUnchanged value they already use: false for refreshIndexMenuItem_Click and true for refreshIndexAllMenuItem_Click. The doc comment on refreshIndexAllMenuItem_Click says it is the same as the other handler apart from unchanged entries, and that stays true.

I considered calling refreshIndex for every index and letting it handle read-only ones. The problem is that refreshIndex shows a message box for each read-only index, so three read-only secondaries would mean three dialogs in a row. The helper therefore checks isReadOnly() itself and skips those indexes silently. If no index gets refreshed, it calls refreshIndex(0, evenUnchanged) once. Index 0 is then known to be read-only, so the user sees the existing message exactly once and that string is reused unchanged. The count > 0 guard keeps the fallback from asking for index 0 when there are no indexes. That case cannot really happen in the multi-index branch, but the helper should not depend on that.

Two examples. Take three indexes where index 1 is read-only and the tag is -1. Today nothing happens. With the change, refreshIndex(0, false) and refreshIndex(2, false) run, and there is no dialog. Take two indexes that are both read-only, tag -1, from the "refresh all" item. Today nothing happens. With the change, the loop refreshes nothing, refreshIndex(0, true) shows the read-only message once, and it returns without calling ForceRefresh. A tag of 0 or higher, and the single-index case, behave exactly as they do now.

Exceptions keep their current path. If ForceRefresh throws partway through the loop, the remaining indexes are not refreshed, and the handler's catch reports the error as non-fatal, just as a single refresh does today. Two things still need checking: whether the menu-building code gives -1 to an item users can actually click, and whether its label should say it covers every index. A test should pin down that a -1 tag refreshes only the writable indexes and produces no message. It should also check that when every index is read-only, exactly one message appears and no index is refreshed.

@@ -59,9 +59,30 @@
         }
 
         /// <summary>
+        /// Refreshes every index that is not read-only. Read-only indexes are skipped without a
+        /// message, unless none could be refreshed, in which case the usual read-only message is
+        /// shown once.
+        /// </summary>
+        private void refreshAllIndexes(bool evenUnchanged)
+        {
+            int count = _index.numIndexes();
+            bool anyRefreshed = false;
+            for (int i = 0; i < count; i++)
+            {
+                if (_index.getIndex(i).isReadOnly() == true)
+                    continue;
+                refreshIndex(i, evenUnchanged);
+                anyRefreshed = true;
+            }
+            // Index 0 is read-only here, so this only shows the message.
+            if (!anyRefreshed && count > 0)
+                refreshIndex(0, evenUnchanged);
+        }
+
+        /// <summary>
         /// Tag holds the index number. With a single index, index 0 is refreshed whatever the tag
-        /// says. With several indexes, a tag of -1 does nothing. A Tag that is not an int throws,
-        /// and the error is reported as non-fatal.
+        /// says. With several indexes, a tag of -1 refreshes every index that is not read-only.
+        /// A Tag that is not an int throws, and the error is reported as non-fatal.
         /// </summary>
         private void refreshIndexMenuItem_Click(object sender, EventArgs e)
         {
@@ -75,6 +96,8 @@
                     refreshIndex(0);
                 else if (n != -1)
                     refreshIndex(n);
+                else
+                    refreshAllIndexes(false);
             }
             catch (Exception ex1)
             {
@@ -98,6 +121,8 @@
                     refreshIndex(0, true);
                 else if (n != -1)
                     refreshIndex(n, true);
+                else
+                    refreshAllIndexes(true);
             }
             catch (Exception ex1)
             {
